Settings accept a bill pattern and a return pattern that differ on paper but can still print the same number. For example, bills as S{counter}-{seq} and returns as {counter}-{seq} both give SC1-000001: the bill of counter C1, or the return of a counter coded SC1. Today the only check is that the two patterns are not written alike. Saving should refuse any pair of patterns under which a return's number could read as a bill's, and show such a number. Pairs that are really distinct, the defaults among them, must still save.

Validate checks each pattern on its own through Check. After that, the only test across the two patterns compares Shape(billParts, branchCode) with Shape(returnParts, branchCode). Shape joins the part texts and writes the branch code in place of {branch}. The test therefore only catches the case where both patterns are literally the same string once {branch} is filled in. The error text promises more than that: "so a return never looks like a bill." The check does not keep that promise.

Two different pattern strings can produce overlapping sets of numbers. Take bill "S{counter}-{seq}" and return "{counter}-{seq}", with branch BR1, digits 6 and scope per counter. Each pattern passes Check on its own: {seq} appears once, {counter} is there, the character after {counter} is "-", and the bill is 11 characters wide at most. The shapes "S{counter}-{seq}" and "{counter}-{seq}" are different, so Validate returns no error. Yet the bill of counter C1 prints SC1-000001, and so does the return of a counter coded SC1. Restore reads numbers back with TryRead, and a null counter code there matches any [A-Z0-9]+. So the number is ambiguous both when printed and when read back.

Checking only against the counterCodes passed in today does not help enough. A counter added later could bring in the clash, and Validate probably does not run again when a counter is added. The check has to assume that {counter} can be any run of code characters. That is also how TryRead treats an unknown counter.

What I need is a real question about the two patterns: is there any string that both patterns can produce? Each pattern is a plain sequence of pieces. Literal text is fixed, {branch} is fixed for a given shop, {counter} is one or more characters from A–Z0–9, {yyyy}, {yy} and {mm} are fixed-width digit groups, and {seq} is a digit run. So each pattern describes a small regular language, and the question is whether the two languages intersect.

I can answer that exactly. I lay each pattern out as a list of slots. A slot says which characters it allows, whether it may be left out, and whether it may repeat. Then I search pairs of positions, one in each list, walking both lists at once. A step either skips an optional slot on one side or takes one character that both current slots allow. A repeating slot stays where it is after taking a character. Reaching the end of both lists means the two patterns share a number.

The slots follow what Format prints. Literal text is exact; TryParse has already upper-cased it. {branch} becomes the branch code's characters, upper-cased as TryRead does. {counter} becomes one required code character followed by one optional repeating code character. {yyyy} gives four digit slots and {yy} two. {mm} gives a first slot of only "0" or "1" and then any digit. That stops month digits being treated as freely as a year. {seq} prints at least `digits` places, because Format uses the "D" format, and TryRead reads at most 18. So it becomes `digits` required digit slots followed by optional ones up to 18. For `digits` I use the same fallback Check passes to Length: the value itself when it lies from MinDigits to MaxDigits, otherwise DefaultDigits. A bad digits value already gets its own error. The pattern comparison should still run on something sensible.

I want the error to show a sample number, not only say that one exists. A plain breadth-first search counts steps, so it prefers taking digits over skipping optional slots. On the example above that would give "SA-" followed by eighteen zeros. To avoid that, I make skipping free and taking a character cost one, and search with a 0-1 deque: free moves go to the front and costly moves to the back. I keep the best cost and the predecessor for each state. When the end state is first popped, following the predecessors back gives the shortest common number. For the example the search goes like this. 'S' pairs with the return's first code character. 'A' pairs the bill's required counter character with the return's repeating one. Both optional counter slots are skipped, '-' pairs with '-', and six '0' digits follow. The result is "SA-000000". The other pattern reads that string as a number of its own, so it is a fair example to show.

Performance is no concern here. A pattern is at most 40 characters, plus the branch code, plus 18 seq slots and one extra slot per {counter}. That is about seventy slots on each side at most, and a few thousand position pairs. This runs once when settings are saved.

I keep the Shape test in front, with its message unchanged. Identical patterns would also be caught by the new search, but that existing message is the clearer one for that case, and whatever the settings screen does with it keeps working. The new search only runs when the shapes differ. It writes a separate message under the same returnPattern key, so the field marking in SettingsViewModel and ShopSettingsService still works. The message names the shared number and tells the user to make the patterns differ in their letters or separators. Both tests still only run when billParts and returnParts are both non-null, so a pattern that already failed Check gets no second error.

The defaults must still pass. Bill "{branch}-{counter}-S{seq}" and return "{branch}-{counter}-R{seq}" lay out as the same slots up to the character after the second "-". A code character cannot be "-", so the counter run cannot take that "-" on either side. After the "-" the bill needs 'S' and the return needs 'R', and no step can pair them. No common number exists, and Validate returns no pattern error, as it does today. The same argument covers pairs like "{counter}S{seq}" against "{counter}R{seq}". The character just before the trailing digit run is S in one and R in the other, and the search explores every alignment of the counter run, so it finds nothing.

The check is deliberately strict in a few corners. "{yy}{mm}-{seq}" against "{yyyy}-{seq}" is flagged: a bill in December 2020 prints 2012-…, the same as a return from 2012. A bill "{branch}-{seq}" against a return "{branch}-1{seq}" is flagged too, because bill number 1000001 equals return number 1. Both are real ambiguities when a number is read back with no date, so I count them as clashes and not as false alarms. The comment on Validate has to change. It should say the two patterns may not be able to print the same number at all, not only that they may not share one shape.

Tests should cover these cases. The S{counter}-{seq} against {counter}-{seq} pair must give a returnPattern error that contains "SA-000000". The defaults must give an empty dictionary. Identical patterns must still give the old message. The month-aware slot needs a case of its own: "{mm}{yy}-{seq}" against "{yy}{mm}-{seq}" must be flagged, because they meet at 1212. A digits value outside the range must still produce the digits error, and the overlap check must run using DefaultDigits.

@@ -64,6 +64,14 @@
     // upper-cased first), digits, and - / _ between them.
     private const string Allowed = "letters, digits, - / _ and the parts {branch} {counter} {yyyy} {yy} {mm} {seq}";
 
+    // What a printed number may hold at one place, for telling whether two patterns can print the
+    // same number: a code's letters and digits, and the digits alone.
+    private const string CodeChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+    private const string DigitChars = "0123456789";
+
+    // The most digits a running number is read with.
+    private const int SeqReadMax = 18;
+
     /// <summary>
     /// Splits a pattern into its literal text and placeholders, and says what is wrong with it when
     /// something is: an unclosed <c>{</c>, a part that does not exist, or a character that is not allowed.
@@ -139,8 +147,9 @@
     /// can be marked: <c>billPattern</c>, <c>returnPattern</c>, <c>digits</c>, <c>scope</c>,
     /// <c>restart</c>. Empty when all is well.
     ///
-    /// The two may not share one shape, so a return's number never looks like a bill's. The longest
-    /// of <paramref name="counterCodes"/> sets the room kept for <c>{counter}</c>.
+    /// The two may not share one shape, nor be able to print the same number under any counter's code
+    /// on any date, so a return's number never looks like a bill's. The longest of
+    /// <paramref name="counterCodes"/> sets the room kept for <c>{counter}</c>.
     /// </summary>
     public static Dictionary<string, string> Validate(string? billPattern, string? returnPattern, int digits, string scope, string restart,
         string branchCode, IEnumerable<string> counterCodes)
@@ -165,10 +174,20 @@
         var billParts = Check("billPattern", billPattern, "bill", branchCode, errors, scope, restart, room, digits);
         var returnParts = Check("returnPattern", returnPattern, "return", branchCode, errors, scope, restart, room, digits);
 
-        if (billParts is not null && returnParts is not null && Shape(billParts, branchCode) == Shape(returnParts, branchCode))
-        {
-            errors["returnPattern"] = "Returns need a pattern of their own (bills have S and returns R " +
-                                      "unless you change them), so a return never looks like a bill.";
+        if (billParts is not null && returnParts is not null)
+        {
+            var width = digits is >= MinDigits and <= MaxDigits ? digits : DefaultDigits;
+            if (Shape(billParts, branchCode) == Shape(returnParts, branchCode))
+            {
+                errors["returnPattern"] = "Returns need a pattern of their own (bills have S and returns R " +
+                                          "unless you change them), so a return never looks like a bill.";
+            }
+            else if (Common(Slots(billParts, branchCode, width), Slots(returnParts, branchCode, width)) is { } both)
+            {
+                errors["returnPattern"] = $"A bill and a return could both be numbered {both}. Make the return's " +
+                                          "pattern differ from the bill's in its letters or - / _ (bills have S and " +
+                                          "returns R unless you change them), so a return never looks like a bill.";
+            }
         }
 
         return errors;
@@ -483,4 +502,131 @@
     /// </summary>
     private static string Shape(IReadOnlyList<BillNumberPart> parts, string branchCode)
         => string.Concat(parts.Select(p => p.Token == "branch" ? branchCode : p.Text));
+
+    /// <summary>
+    /// One place in a printed number: the characters it allows, whether it may be left out, and
+    /// whether it may hold more than one character.
+    /// </summary>
+    private readonly record struct Slot(string Chars, bool Optional, bool Repeats);
+
+    /// <summary>
+    /// A pattern as the characters its numbers hold, place by place: literal text and the branch's
+    /// code exactly, <c>{counter}</c> one or more code characters, the date's parts their digits (a
+    /// month starting 0 or 1), and <c>{seq}</c> at least <paramref name="digits"/> and at most
+    /// <see cref="SeqReadMax"/> digits.
+    /// </summary>
+    private static List<Slot> Slots(IReadOnlyList<BillNumberPart> parts, string branchCode, int digits)
+    {
+        var slots = new List<Slot>();
+        foreach (var part in parts)
+        {
+            switch (part.Token)
+            {
+                case null:
+                case "branch":
+                    foreach (var c in part.Token is null ? part.Text : branchCode.ToUpperInvariant())
+                    {
+                        slots.Add(new Slot(c.ToString(), false, false));
+                    }
+
+                    break;
+                case PerCounter:
+                    slots.Add(new Slot(CodeChars, false, false));
+                    slots.Add(new Slot(CodeChars, true, true));
+                    break;
+                case "yyyy":
+                case "yy":
+                    slots.AddRange(Enumerable.Repeat(new Slot(DigitChars, false, false), part.Token == "yyyy" ? 4 : 2));
+                    break;
+                case "mm":
+                    slots.Add(new Slot("01", false, false));
+                    slots.Add(new Slot(DigitChars, false, false));
+                    break;
+                default:
+                    for (var i = 0; i < SeqReadMax; i++)
+                    {
+                        slots.Add(new Slot(DigitChars, i >= digits, false));
+                    }
+
+                    break;
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// The shortest number both patterns' slots could print, or <see langword="null"/> when they have
+    /// none in common. Walks both at once: leaving out an optional place is free, taking a character
+    /// both places allow costs one.
+    /// </summary>
+    private static string? Common(IReadOnlyList<Slot> a, IReadOnlyList<Slot> b)
+    {
+        var start = (A: 0, B: 0);
+        var cost = new Dictionary<(int A, int B), int> { [start] = 0 };
+        var came = new Dictionary<(int A, int B), ((int A, int B) Prev, char Taken)> { [start] = (start, '\0') };
+        var queue = new LinkedList<(int A, int B)>();
+        queue.AddFirst(start);
+
+        while (queue.Count > 0)
+        {
+            var at = queue.First!.Value;
+            queue.RemoveFirst();
+            if (at.A == a.Count && at.B == b.Count)
+            {
+                var number = new StringBuilder();
+                for (var step = at; step != start; step = came[step].Prev)
+                {
+                    if (came[step].Taken != '\0')
+                    {
+                        number.Insert(0, came[step].Taken);
+                    }
+                }
+
+                return number.ToString();
+            }
+
+            var moves = new List<((int A, int B) Next, char Taken)>();
+            if (at.A < a.Count && a[at.A].Optional)
+            {
+                moves.Add(((at.A + 1, at.B), '\0'));
+            }
+
+            if (at.B < b.Count && b[at.B].Optional)
+            {
+                moves.Add(((at.A, at.B + 1), '\0'));
+            }
+
+            if (at.A < a.Count && at.B < b.Count)
+            {
+                var shared = a[at.A].Chars.FirstOrDefault(b[at.B].Chars.Contains);
+                if (shared != '\0')
+                {
+                    moves.Add(((a[at.A].Repeats ? at.A : at.A + 1, b[at.B].Repeats ? at.B : at.B + 1), shared));
+                }
+            }
+
+            foreach (var (next, taken) in moves)
+            {
+                var reached = cost[at] + (taken == '\0' ? 0 : 1);
+                if (cost.TryGetValue(next, out var known) && known <= reached)
+                {
+                    continue;
+                }
+
+                cost[next] = reached;
+                came[next] = (at, taken);
+                if (taken == '\0')
+                {
+                    queue.AddFirst(next);
+                }
+                else
+                {
+                    queue.AddLast(next);
+                }
+            }
+        }
+
+        return null;
+    }
 }
